The coarse inspection does far more work per live repeat than its result needs. Every pixel under the grid is visited once per colour channel, both for the reference limits and for the live averages. The neighbours of every suspicious cell are counted again from scratch, so a badly printed repeat with a generous search radius costs the most just when many cells are out of tolerance. Make the cost of the cell averages independent of the number of channels, and the cost of the neighbour check independent of the search radius. Limits, averages, defect counts and the defect image must stay exactly as they are.

The coarse inspection rests on two small helpers, and both repeat work that has already been done. `CellMean` returns the mean of one channel over one grid cell, and `CountInRadius` walks the square around a candidate cell and counts the candidates in it. Each is correct, but the way they are called multiplies their cost.

`CellMean` takes the channel as an argument, and both callers put the channel loop outside the cell loop. So for one row of cells the live average walks the pixels of the row for red, then again for green, then again for blue. A pixel is a single `uint` holding all three values, so the second and third walks fetch the same words only to shift them differently. The access pattern is also unfriendly: each cell jumps down `aGridY` lines and back up before the next cell starts, and `LinePtr` is evaluated afresh for every line of every cell.

The limits from the reference have the same shape with one more factor, because the cell mean is taken for each of four repeats. With a 4 by 4 grid, a cell has 16 pixels. The present code fetches 48 pixels per cell for the live average and 192 for the limits. Reading each pixel once brings that to 16 and 64. The limits are probably computed only when a reference is taken, whereas the live average is probably computed for each inspected repeat, so the latter matters more, but one helper serves both.

I replace the helper by one that handles a whole row of cells for all channels: `CellRowMeans`. It goes line by line through the `aGridY` image lines, gets the line pointer once per line, and adds red, green and blue of each pixel to the sum of its cell. At the end it divides every sum by the cell area. The result is one array with the channels one after the other, so a value sits at `channel * aCells + cell`. That keeps the callers' channel loops as they are, with the destination pointers still taken per channel, and only the source of the value changes.

An alternative would be to keep a per-cell helper and let it return three values through `out` parameters. That also removes the triple reading, but the callers would then need three destination pointers at once, or six for the limits, and the line pointers would still be computed per cell. Turning the whole thing into a summed table of the image would be overkill, since the cells do not overlap and each pixel belongs to one cell only, apart from the clamped edge columns.

The arithmetic has to be identical, because the limits are compared with the averages by `<` and `>` and an offset of one level could move a cell over the border. The sums are still `int`, they contain the same summands, and the division is still one truncating division by `aGridX * aGridY` per cell and channel. I must not divide per line, which would truncate several times and give lower means.

The clamping of columns matters too, since the live image is read at `cx * aGridX + aRegX` and that can lie left or right of the image. Take a registration of -2, a grid 4 wide and 1 high, and a line whose red values start with 100 and 60. Cell 0 covers columns -2 to 1, which clamp to 0, 0, 0 and 1. The present code sums 100 + 100 + 100 + 60 = 360 and returns 90. The new helper starts cell 0 at the same left column, applies the same `Math.Min(Math.Max(x, 0), last)`, and also gets 360 and 90.

The rows run through `nqAlgorithms.ForRows`, presumably on several threads, so the helper cannot share a scratch array between rows. It therefore allocates its own result, which gives one small array per cell row for the live average and four for the limits. That is a modest cost next to the pixel reads it saves, and it leaves no state behind that could be raced on.

The second half is the neighbour count. For every candidate, `CountInRadius` visits up to (2r + 1) squared cells. With a radius of 3 that is 49 lookups per candidate in the interior. On a clean repeat there are few candidates and it costs nothing, but when the colour drifts over a whole lane nearly every cell is a candidate, and the time peaks just when the result is most wanted.

Counts over rectangles are what a cumulative table is for. After the candidates are known I build `SumTable` once: entry [y, x] holds the number of candidates above line y and left of column x, with a leading row and column of zeros. Any square then comes from four entries, whatever the radius. The table costs one pass over the cells even when no cell is suspicious; that is one addition per cell and small compared with averaging the pixels of the cell. Stopping the old loop as soon as `aDefectsInRadius` is reached would be a smaller step, but isolated candidates that never reach the number would still pay for the full square.

A small case shows that the results agree. Let a 3 by 3 grid have candidates on its diagonal and let the radius be 1. For the upper left cell the present loops cover rows 0 to 1 and columns 0 to 1 and find 2. The table gives entry [2, 2] = 2 minus zeros, again 2. For the lower right cell the loops cover rows and columns 1 to 2 and find 2; the table gives 3 - 1 - 1 + 1 = 2. The centre sees all three in both versions. With `aDefectsInRadius` at 3, only the centre is defective either way.

The borders need care. The present loops clip the square to the grid with `Math.Max(0, ...)` and the array lengths, inclusive at both ends. The table has one more row and column than the grid, so its exclusive lower and right bounds clip at `GetLength - 1`, which is the number of cells. A negative radius makes the present loops empty and yields 0, while the four-entry formula would swap its corners and return something else or leave the array. I return 0 explicitly for that case, so a caller passing such a setting sees no difference.

The table must be built after the parallel loop that fills `candidate` and before the loop that draws and counts. The present code already reads `candidate` right after that loop, so it relies on the loop being finished, and I rely on nothing more. The check for the candidate itself stays first in the condition, so cells outside the zones, which never become candidates, are still skipped before any counting. The counting per image and lane tile and the drawing are untouched.

Both helpers are private, so no signature that other code calls changes. The inspection and the algorithm tests keep calling the public methods with the same arguments and get the same buffers filled.

A test should pin equality rather than speed. For the averages I would use an image with different values per channel, a registration that pushes cells over the left and the right edge, and a grid whose width and height differ, and compare with a plain per-channel mean computed in the test. For the neighbour count I would scatter candidates including the corners, run radius 0, 1 and one larger than the grid, and compare the returned number and the result table with a direct count.

@@ -164,6 +164,11 @@
             {
                 nqAlgorithms.ForRows(0, ny, cy =>
                 {
+                    var means = new int[4][];
+                    for (int r = 0; r < 4; r++)
+                    {
+                        means[r] = CellRowMeans(aReference, 0, r * repeat + cy * aGridY, nx, aGridX, aGridY);
+                    }
                     for (int c = 0; c < 3; c++)
                     {
                         int* lo = (int*)LinePtr(min[c], cy), hi = (int*)LinePtr(max[c], cy);
@@ -172,7 +177,7 @@
                             int mn = int.MaxValue, mx = int.MinValue;
                             for (int r = 0; r < 4; r++)
                             {
-                                int m = CellMean(aReference, cx * aGridX, r * repeat + cy * aGridY, aGridX, aGridY, c);
+                                int m = means[r][c * nx + cx];
                                 mn = Math.Min(mn, m);
                                 mx = Math.Max(mx, m);
                             }
@@ -187,19 +192,39 @@
             finally { aReference.Unlock(); aMin.Unlock(); aMax.Unlock(); }
         }
 
-        /// <summary> mean of a channel over a cell; columns outside the image are clamped to it </summary>
-        private static unsafe int CellMean(ExclusiveNativeBuffer aImage, int aLeft, int aTop, int aGridX, int aGridY, int aChannel)
-        {
-            int sum = 0, last = aImage.Width - 1;
+        /// <summary>
+        /// Means of all channels over a row of aCells cells whose first pixel is (aLeft, aTop), every pixel read once:
+        /// result[channel * aCells + cell]. Columns outside the image are clamped to it.
+        /// </summary>
+        private static unsafe int[] CellRowMeans(ExclusiveNativeBuffer aImage, int aLeft, int aTop, int aCells, int aGridX, int aGridY)
+        {
+            int last = aImage.Width - 1, area = aGridX * aGridY;
+            var means = new int[3 * aCells];
             for (int y = aTop; y < aTop + aGridY; y++)
             {
                 uint* line = LinePtr(aImage, y);
-                for (int x = aLeft; x < aLeft + aGridX; x++)
-                {
-                    sum += Channel(line[Math.Min(Math.Max(x, 0), last)], aChannel);
-                }
-            }
-            return sum / (aGridX * aGridY);
+                for (int cell = 0; cell < aCells; cell++)
+                {
+                    int left = aLeft + cell * aGridX;
+                    int red = 0, green = 0, blue = 0;
+                    for (int x = left; x < left + aGridX; x++)
+                    {
+                        uint pixel = line[Math.Min(Math.Max(x, 0), last)];
+                        red += Channel(pixel, 0);
+                        green += Channel(pixel, 1);
+                        blue += Channel(pixel, 2);
+                    }
+                    means[cell] += red;
+                    means[aCells + cell] += green;
+                    means[2 * aCells + cell] += blue;
+                }
+            }
+            // the sums are divided once at the end, a division per line would truncate several times
+            for (int i = 0; i < means.Length; i++)
+            {
+                means[i] /= area;
+            }
+            return means;
         }
 
         /// <summary>
@@ -268,12 +293,13 @@
             {
                 nqAlgorithms.ForRows(0, ny, cy =>
                 {
+                    int[] means = CellRowMeans(aLive, aRegX, cy * aGridY + aRegY, nx, aGridX, aGridY);
                     for (int c = 0; c < 3; c++)
                     {
                         int* dst = (int*)LinePtr(channels[c], cy);
                         for (int cx = 0; cx < nx; cx++)
                         {
-                            dst[cx] = CellMean(aLive, cx * aGridX + aRegX, cy * aGridY + aRegY, aGridX, aGridY, c);
+                            dst[cx] = means[c * nx + cx];
                         }
                     }
                 });
@@ -312,12 +338,13 @@
                         }
                     }
                 });
+                int[,] candidateSums = SumTable(candidate);
                 for (int cy = 0; cy < ny; cy++)
                 {
                     uint* zone = LinePtr(aZones, cy);
                     for (int cx = 0; cx < nx; cx++)
                     {
-                        if (!candidate[cy, cx] || CountInRadius(candidate, cx, cy, aSearchRadius) < aDefectsInRadius) continue;
+                        if (!candidate[cy, cx] || CountInRadius(candidateSums, cx, cy, aSearchRadius) < aDefectsInRadius) continue;
                         defects++;
                         int tile = (int)(zone[cx] & 0xFF), image = (int)(zone[cx] >> 8 & 0xFF);
                         if (image < aResults.GetLength(0) && tile < aResults.GetLength(1)) aResults[image, tile]++;
@@ -335,13 +362,31 @@
             return defects;
         }
 
-        private static int CountInRadius(bool[,] aCells, int aX, int aY, int aRadius)
-        {
-            int count = 0;
-            for (int y = Math.Max(0, aY - aRadius); y <= Math.Min(aCells.GetLength(0) - 1, aY + aRadius); y++)
-                for (int x = Math.Max(0, aX - aRadius); x <= Math.Min(aCells.GetLength(1) - 1, aX + aRadius); x++)
-                    if (aCells[y, x]) count++;
-            return count;
+        /// <summary> cumulative count of the set cells: result[y, x] = set cells in the lines above y and the columns left of x (one line and column more than aCells) </summary>
+        private static int[,] SumTable(bool[,] aCells)
+        {
+            int rows = aCells.GetLength(0), columns = aCells.GetLength(1);
+            var sums = new int[rows + 1, columns + 1];
+            for (int y = 0; y < rows; y++)
+            {
+                int inLine = 0;
+                for (int x = 0; x < columns; x++)
+                {
+                    if (aCells[y, x]) inLine++;
+                    sums[y + 1, x + 1] = sums[y, x + 1] + inLine;
+                }
+            }
+            return sums;
+        }
+
+        /// <summary> set cells in the square of aRadius cells around (aX, aY), clipped to the grid; aSums from SumTable </summary>
+        private static int CountInRadius(int[,] aSums, int aX, int aY, int aRadius)
+        {
+            if (aRadius < 0) return 0;
+            // top and left are inclusive, bottom and right exclusive
+            int top = Math.Max(0, aY - aRadius), bottom = Math.Min(aSums.GetLength(0) - 1, aY + aRadius + 1);
+            int left = Math.Max(0, aX - aRadius), right = Math.Min(aSums.GetLength(1) - 1, aX + aRadius + 1);
+            return aSums[bottom, right] - aSums[top, right] - aSums[bottom, left] + aSums[top, left];
         }
         #endregion
     }
